The counter send-out popup always lists users in the order their rows arrive, so in a large club the operator has to scan the whole list to find who is short of chips. Let the code that opens the popup choose to have rows listed by club chip balance, lowest or highest first. Popups that ask for nothing must keep today's order.

Today the rows are collected with list.Add(data) and the finished list goes straight to SetItemData(list). Nothing between those two steps looks at the balances, so the order shown is whatever order the rows were added in, which probably follows the server's response. For a send-out, the balance is the figure an operator is likeliest to judge by, and there is no way to ask for it to drive the order.

I want this to be a choice, not a new fixed order. Some clubs may rely on the present listing, and a silent reshuffle would surprise them. So the popup gets a public property, SendOutRowOrder, with three values: AsReceived, LowestChipFirst and HighestChipFirst. AsReceived is the first enum member and therefore the default of the auto-property, so an opener that never touches it gets the same list object passed on as now. The nested enum sits in this class because the choice concerns the send-out rows built here. The parameterless constructor stays as it is, since whatever creates the popup probably depends on it.

For the ordering itself I prefer LINQ's OrderBy and OrderByDescending to List.Sort. Both LINQ calls are stable, while List.Sort is not, and ties matter here: many users may well hold exactly zero chips, and they should not swap places between two openings of the same popup. Take rows added with balances 500, 0, 120. The present lines hand them over as 500, 0, 120. With LowestChipFirst they become 0, 120, 500, with HighestChipFirst 500, 120, 0, and with AsReceived they remain 500, 0, 120. If two users A and B both hold 0 and A was added first, A stays ahead of B in either sorted order.

Ordering has to happen before SetItemData, so that the rows are right from the start and UpdateMaxChip and UpdateUI run after it just as they do now. The keypad limit comes from splitting the club balance among the selected rows, so it should depend on how many are selected and not on their position. The selected user numbers probably leave the panel in row order, so the request may list them differently when a sorted order is chosen; every one of them is sent the same keypad value, so I expect no effect, but that is worth checking on the server side. The property is read only when rows are built, so setting it later does not rearrange rows already on screen. The comment on it says so.

A test should pin down the default first: with the property untouched, the rows reach SetItemData in the order they were added. Then it should cover both sorted orders with mixed balances, including two equal ones to hold the tie rule, and an empty list, which simply yields an empty list in all three cases.

@@ -4,6 +4,7 @@
  * from CreditSendOutPopup, which splits the club balance among the selected rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static RALVEREL.lcs;
 using static RALVEREL.lcs_club;
 
@@ -11,6 +12,19 @@
 {
     public class CreditCounterSendOutPopup : CreditSendOutPopup
     {
+        public enum RowOrder
+        {
+            AsReceived,
+            LowestChipFirst,
+            HighestChipFirst,
+        }
+
+        /// <summary>
+        /// Order of the user rows. Read when the rows are built, so set it before the pretest
+        /// response arrives; rows already listed are not rearranged.
+        /// </summary>
+        public RowOrder SendOutRowOrder { get; set; }
+
         public CreditCounterSendOutPopup() : base(PopupController.PopupType.ClubCounterSendOut)
         {
         }
@@ -67,10 +81,24 @@
                 };
                 list.Add(data);
             }
-            SetItemData(list);
+            SetItemData(OrderRows(list));
 
             UpdateMaxChip();
             UpdateUI();
         }
+
+        // OrderBy is stable, so users with equal chips keep the order they were added in.
+        List<CreditItem.ItemData> OrderRows(List<CreditItem.ItemData> list)
+        {
+            switch (SendOutRowOrder)
+            {
+                case RowOrder.LowestChipFirst:
+                    return list.OrderBy(data => data._userChip).ToList();
+                case RowOrder.HighestChipFirst:
+                    return list.OrderByDescending(data => data._userChip).ToList();
+                default:
+                    return list;
+            }
+        }
     }
 }
